The level star record in Rewards repeats itself in ways that make it easy to break. Each saved field name is typed once for loading and again for saving, so a typo in either place would silently lose a player's progress. The star count is built from three identical blocks and a separate result flag, which hides a simple rule. Please tidy the class so that each saved name is written in one place and the star logic reads directly. Behaviour must not change: same saved names, types and order, same star results, same public members.

The class carries one small piece of state, a level id, a star count and three conditions, yet it spells out the handling of that state more often than it needs to. Two kinds of repetition stand out. The strings "levelId", "stars", "cond1", "cond2" and "cond3" each appear as a literal in the constructor that takes a DictionaryExtended and again in ToDict. The star count in CalculateStars is assembled from three blocks that differ only in the condition they test.

The repeated key strings are the more serious of the two. ToDict writes the record and the constructor reads it back, so the two lists of names form a contract, but nothing in the code ties them together. If someone changed "cond2" on one side only, the compiler would accept it, and the mistake would only surface when a saved record was loaded. What Get does with a missing key is decided in DictionaryExtended and would have to be checked there, but either a default value or an exception would be bad for saved progress.

I therefore give each key a private constant in Rewards and use it on both sides. The values stay character for character what they are today, because existing saves depend on them. The constants are private because the names matter only to loading and saving inside this class, and a public constant would invite other code to build the record by hand. The conversions also stay as they are: levelId still goes through Convert.ToUInt32 on an object, and the other four fields keep their typed Get calls.

I considered using nameof on the fields instead of constants, since the keys match the field names today. That would remove the literals as well, but it would bind the saved format to the C# identifiers. Renaming the field cond1 would then silently rename the saved key, which is exactly the sort of accident I want to rule out. Separate constants let a field be renamed later without touching stored data.

In CalculateStars, the method declares starChanged as false, counts the met conditions through three if blocks, and sets starChanged only inside the branch where newStars is greater than stars. The rule behind this is short: count the conditions, and if the count does not beat the saved value, answer false; otherwise store it and answer true. I write the count as a sum of three conditional expressions and return false early when newStars <= stars, which is the exact negation of the present newStars > stars. The starChanged variable then has no purpose.

Two inputs confirm that the rewrite is equivalent. Take stars at 2 with cond1 and cond3 true and cond2 false. The present code adds 1 twice, gets newStars 2, finds that 2 > 2 is false and returns false with stars still 2. The new code computes 1 + 0 + 1, finds that 2 <= 2 is true and returns false, leaving stars at 2. Now let cond2 be true as well. The present code gets 3, sets stars to 3 and returns true; the new sum is 3, 3 <= 2 is false, so stars becomes 3 and the method returns true.

The boundary needs care when the comparison is inverted. An equal count must still return false, and a lower count must never reduce the stored value. With stars at 3 and only cond1 true, the count is 1, and both forms leave stars at 3 and return false. The assignment must also happen before the method returns true, because a caller in the game player code tests the returned value and then immediately checks that stars equals 3. The new order, assign and then return, keeps that working.

UpdateStars has a milder form of the same noise. Each line names its field twice in order to OR the new result into it, as in cond1 = _cond1 || cond1. The compound form cond1 |= _cond1 says the same thing more directly. On bool operands the |= operator does not short-circuit, but both operands are a plain field and a parameter, so evaluating both has no side effect. With cond1 already true and _cond1 false, both forms leave cond1 true.

I leave the three conditions as separate public fields. Turning them into an array would let a loop do the counting, but other parts of the game read cond1, cond2 and cond3 by name, so the array would need compatibility properties around it and the class would end up larger. For three fixed values a one-line sum is clearer than a loop.

A test should pin down what must not move. The dictionary from ToDict should contain the five literal key names, written out in the test itself so that a changed constant fails it, and feeding that dictionary back through the loading constructor should restore equal values. For CalculateStars, I would cover a count above, equal to and below the stored stars, checking both the returned value and stars afterwards. For UpdateStars, one case should show that a condition already true survives a false argument.

@@ -11,6 +11,13 @@
 
 public class Rewards : StateObject
 {
+    // Keys of the saved record, shared by loading and saving. Changing a value breaks existing saves.
+    private const string KeyLevelId = "levelId";
+    private const string KeyStars = "stars";
+    private const string KeyCond1 = "cond1";
+    private const string KeyCond2 = "cond2";
+    private const string KeyCond3 = "cond3";
+
     public uint levelId;
     public int stars;
     public bool cond1;
@@ -38,11 +45,11 @@
 
     public Rewards(DictionaryExtended info)
     {
-        levelId = Convert.ToUInt32(info.Get<object>("levelId"));
-        stars = info.Get<int>("stars");
-        cond1 = info.Get<bool>("cond1");
-        cond2 = info.Get<bool>("cond2");
-        cond3 = info.Get<bool>("cond3");
+        levelId = Convert.ToUInt32(info.Get<object>(KeyLevelId));
+        stars = info.Get<int>(KeyStars);
+        cond1 = info.Get<bool>(KeyCond1);
+        cond2 = info.Get<bool>(KeyCond2);
+        cond3 = info.Get<bool>(KeyCond3);
     }
     #endregion
 
@@ -53,9 +60,9 @@
     /// </summary>
     public void UpdateStars(bool _cond1, bool _cond2, bool _cond3)
     {
-        cond1 = _cond1 || cond1;
-        cond2 = _cond2 || cond2;
-        cond3 = _cond3 || cond3;
+        cond1 |= _cond1;
+        cond2 |= _cond2;
+        cond3 |= _cond3;
     }
 
     /// <summary>
@@ -65,29 +72,14 @@
     /// </summary>
     public bool CalculateStars()
     {
-        bool starChanged = false;
-
-        int newStars = 0;
-        if (cond1) 
+        int newStars = (cond1 ? 1 : 0) + (cond2 ? 1 : 0) + (cond3 ? 1 : 0);
+        if (newStars <= stars)
         {
-            newStars += 1;
-        }
-        if (cond2) 
-        {
-            newStars += 1;
-        }
-        if (cond3) 
-        {
-            newStars += 1;
+            return false;
         }
 
-        if (newStars > stars)
-        {
-            starChanged = true;
-            stars = newStars;
-        }
-
-        return starChanged;
+        stars = newStars;
+        return true;
     }
 
     #endregion
@@ -97,11 +89,11 @@
     public override Dictionary<string, object> ToDict()
     {
         Dictionary<string, object> dictionary = base.ToDict();
-        dictionary.Add("levelId", levelId);
-        dictionary.Add("stars", stars);
-        dictionary.Add("cond1", cond1);
-        dictionary.Add("cond2", cond2);
-        dictionary.Add("cond3", cond3);
+        dictionary.Add(KeyLevelId, levelId);
+        dictionary.Add(KeyStars, stars);
+        dictionary.Add(KeyCond1, cond1);
+        dictionary.Add(KeyCond2, cond2);
+        dictionary.Add(KeyCond3, cond3);
 
         return dictionary;
     }
